UnlockAchievement quietly misbehaves when it gets a number it does not know. On the first call it passes a null id to Google Play. After an earlier call it unlocks whatever achievement was used last. A wrong number should unlock nothing, and it should leave a clear warning in the log that names the rejected number and the accepted range, so the mistake is easy to spot.

UnlockAchievement maps Num to an id with a switch over 1 to 8 and then always calls GooglePlayManager.Instance.UnlockAchievementById(AchivId). The switch has no default, and AchivId is a field rather than a local, so an unmatched Num leaves it untouched. The doc comment on the field even records this: the last id is reused, or null on the first call. That is a real hole in the method's error handling. UnlockAchievement(9) as the very first call hands null to the plugin, which probably fails somewhere inside it with a message that says nothing about achievements. UnlockAchievement(2) followed by UnlockAchievement(0) unlocks ACHIEVEMENT_ID_2 a second time. That call is harmless to the player but hides the caller's mistake entirely.

The fix is to give the switch a default branch that reports the bad number and returns before the unlock call. The message should name the method, the rejected Num and the accepted range "1 to 8", so the log line alone is enough to find the faulty call. I use Debug.LogWarning rather than Debug.Log. A wrong achievement number is a programming mistake, not routine progress, and the warning level makes it stand out in the device log next to the "Connected!" lines. Throwing an exception would be harsher than the rest of this class. Every other failure path here only logs or clears Logedin, and an exception inside a gameplay callback could interrupt scoring for a typo in a number.

I could also turn AchivId into a local and drop the field. But the field is all the method needs once the default returns early, and keeping it leaves the class's shape alone. What does change is the doc comment on AchivId. It currently promises the reuse behaviour, which becomes false, so it has to describe the new rule instead: AchivId is only set for Num 1 to 8, and any other Num is logged and unlocks nothing.

Callers use 1, 2, 4, 6 and 7, always behind a Logedin check, so those calls take exactly the same path as before. Each still sets the matching id and calls UnlockAchievementById once. Cases 3, 5 and 8 are untouched too. Only numbers outside 1 to 8, including 0 and negatives, change behaviour. Under the new lines, UnlockAchievement(9) logs "UnlockAchievement: no achievement is mapped to Num 9 (expected 1 to 8), nothing unlocked" and makes no plugin call. UnlockAchievement(2) then UnlockAchievement(0) unlocks ACHIEVEMENT_ID_2 once and then logs the warning for 0.

A test should pin down three things. Each of 1 to 8 still reaches UnlockAchievementById with its own id. Values 0, 9 and -1 never reach it, whatever was unlocked before. The warning text carries the rejected number. Checking the plugin call would need a stand-in for GooglePlayManager, so it is probably easiest to assert on the log output in an edit-mode test.

@@ -11,8 +11,8 @@
 {
     public bool Logedin = false;
     /// <summary>
-    /// Kept between calls, so a Num matched by no case reuses the last id, or null on the first
-    /// call.
+    /// Set by UnlockAchievement only for Num 1 to 8. Any other Num is logged as a warning and
+    /// unlocks nothing, so a stale id from an earlier call, or null, never reaches Google Play.
     /// </summary>
     string AchivId;
 
@@ -92,6 +92,10 @@
             case 8:
                 AchivId = "ACHIEVEMENT_ID_8";
                 break;
+            default:
+                // An unknown Num must not fall through to the unlock call with a stale or null id.
+                Debug.LogWarning("UnlockAchievement: no achievement is mapped to Num " + Num + " (expected 1 to 8), nothing unlocked");
+                return;
         }
 
         GooglePlayManager.Instance.UnlockAchievementById(AchivId);
